The mail box tests check the row layout only in easy situations. The one mail found missing on opening is the bottom row, so nothing has to close up behind it. Deletes name a single mail per message and never a read one. Nothing deletes a mail that was pushed while the box was open, although that row's place on screen differs from its child order. Cover these situations, as well as two mails pushed in a row, and check which mail sits in which slot together with the counter, so a gap, overlap or miscount is caught. Keep every existing check.

What these tests guard is a list that rearranges itself while the player looks at it. Mails arrive, get deleted, or turn out to be gone when clicked, and each time the rows have to stay packed from the top slot at -18 in steps of 65, and the counter has to agree with them. The current assertions touch each part of that, but never all of it at once, and they pick the situations in which a wrong controller is least likely to be noticed.

The gone-mail case is the clearest example. Mail 11 is taken off the server and then clicked, and the test checks the alert, the closed content panel and the counter "[00ff00]1[-] / 2". It says nothing about positions. It could hardly learn much from them either, because 11 is the bottom row at -148, so no row below it needs to move. A controller that destroys the row and leaves a hole would pass.

The delete case does check movement, since removing 13 pulls 11 up from -148 to -83. But it only ever sends a list with one index in it, although the message carries a list, and the only known mail it deletes is unread. Nothing there shows that a read mail leaves the unread number alone, or that two rows removed by one message both close up.

The pushed mail brings in a subtler condition. The comment in that test records that the new row takes the top slot but stays last in child order, which is why the expected positions read -83, -148, -213, -18. From then on, child order and screen order disagree. If the controller decides which rows to pull up by looking at the children after the deleted one, it works for 13 in a freshly opened box and does nothing for 14. No present assertion would show the difference, because the test ends right after the push.

I want one check that states the whole box: which mails are listed from top to bottom, that they occupy consecutive slots, and what the counter reads. It sorts the rows by height, compares their indexes with the expected sequence, compares their heights with -18, -83, -148 and so on, and builds the counter text from the unread number and the length of the sequence. A call then reads as unread count followed by the mails in the order a player sees them.

The alternative suggested by the existing style is to write out more parallel arrays in child order. That becomes hard to read once a push has happened, since the reader has to pair each height with a child in their head, and it lets an index and its height drift apart unnoticed. Sorting by height alone is not a full replacement, though, because it says nothing about child order. So I keep the child-order assertions where they stand today, including the mixed heights after a push and the 12, 11 order after deleting 13, and put the new check beside them.

The small helper that returns one row's height is then without a use, because its only assertion, -83 for mail 11 after the delete, is covered by the box check for 12 and 11. I let the new check take its place. Posting a push or a delete is also going to happen many times, so each gets a short helper that takes the index or indexes and builds the same dictionary the tests build now, with the same keys and the same `List<int>`.

For the gone mail I need a row with something underneath it. Marking 12 as read on the server gives the order 13, 11, 12, which the neighbouring test already establishes, so 11 sits in the middle and is read. Suppose a controller leaves a gap when 11 disappears. The counter still says "[00ff00]1[-] / 2", so an assertion of the kind used today passes. The box check for 13 and 12 expects heights -18 and -83, finds -18 and -148, and fails. I choose a read mail on purpose: clicking an unread one probably also changes the unread number, and I don't want two effects mixed in one case.

For the pushed mail, take the box after 14 has arrived: 14 at -18, 12 at -83, 13 at -148, 11 at -213, counter "[00ff00]3[-] / 4". Deleting 14 should give 12, 13, 11 at -18, -83, -148 with two unread of three. A controller that only shifts later children would leave -83, -148, -213. The present delete assertions cannot tell these two apart, since they never delete after a push, while the new case fails on the first height.

Two pushes in a row are worth pinning too. After 14, a second mail 15 should take the top slot and push 14 down to -83 along with everything else, so the order becomes 15, 14, 12, 13, 11 with four unread of five. If the controller treated the earlier pushed row differently from the ones listed on opening, the two would overlap, and a check of consecutive slots exposes that at once.

For several deletes in one message I use 12 and 11, the rows on either side of 13. One is unread and one is read, so the result is 13 alone at -18, one unread of one, and the badge showing 1. That pins movement and counting together. I avoid a combination that leaves no unread mail, because what the badge shows at zero is a separate question that none of these lines settle, and guessing at it here would tie this case to something it is not about.

Deleting the read mail 11 alone is the plain counterpart to deleting 13: nothing moves, the total drops to 2, and both the counter and the badge keep saying 2. The unknown index 99 stays as it is, with its positions still compared in child order and the box check added, so it also says which mail holds which slot.

The badge stays out of the shared check. It belongs to another controller, and whether it follows a click on a mail as promptly as it follows a push or a delete would still have to be checked. I assert it explicitly in the push and delete cases, where the present tests already expect it to move, and leave it out of the gone-mail ones. I also tidy the comment on the pushed mail, whose "at 171" refers to a place that tells the reader nothing.

The remaining risk is in the controller itself. I expect it to close gaps by position and to drop a gone mail's row the same way it drops a deleted one, but that is probably so rather than certain, and it has to be confirmed by running the new cases. Should one fail, the controller is what needs correcting, since a hole in the list is wrong for the player however the row came to vanish. Nothing outside the tests has to change for the cases to be written, and the existing expectations all keep their values.

@@ -60,9 +60,18 @@
 		return Rows(ec).FirstOrDefault(r => r.mIndex == index);
 	}
 
-	static float Y(EmailController ec, int index)
-	{
-		return Row(ec, index).transform.localPosition.y;
+	/// <summary>
+	/// Checks the whole box: the mails from top to bottom, the slots they sit in and the counter.
+	/// </summary>
+	static void AssertBox(EmailController ec, int unread, params int[] topDown)
+	{
+		// Sorted by height and not by child order, since a pushed mail is the top row but the last
+		// child.
+		List<EmailItem> rows = Rows(ec).OrderByDescending(r => r.transform.localPosition.y).ToList();
+		Assert.Equal(topDown, rows.Select(r => r.mIndex));
+		// The top slot is at -18 and each further one 65 lower, so a gap or an overlap fails here.
+		Assert.Equal(topDown.Select((_, slot) => -18f - 65f * slot), rows.Select(r => r.transform.localPosition.y));
+		Assert.Equal("[00ff00]" + unread + "[-] / " + topDown.Length, ec.IndexCount.text);
 	}
 
 	List<string> Sent(string op)
@@ -80,6 +89,17 @@
 		mUI.netToui(msg);
 		// One 0.02 s step lets the handler run before the caller asserts.
 		EngineLoop.Step(0.02f);
+	}
+
+	void Push(int index, string title)
+	{
+		Post((int)InterSource.InterSourceList.uitouimsgtype.EMAIL_ADD, new Dictionary<string, object> { { "index", index }, { "content_type", 0 }, { "strTitle", title } });
+	}
+
+	void Delete(params int[] indexes)
+	{
+		// All the indexes travel in one message.
+		Post((int)InterSource.InterSourceList.uitouimsgtype.EMAIL_DELETE, new Dictionary<string, object> { { "index", indexes.ToList() } });
 	}
 
 	void Click(GameObject go, System.Func<bool> until)
@@ -141,7 +161,7 @@
 		Click(Row(ec, 11).gameObject, () => Row(ec, 11) == null);
 		Assert.Equal("该邮件不存在，打开失败！", Global.mAlertText);
 		Assert.False(ec.mEmailContentPanel.activeSelf);
-		Assert.Equal("[00ff00]1[-] / 2", ec.IndexCount.text);
+		AssertBox(ec, 1, 12, 13);
 
 		// The remaining rows still open after a row has been removed.
 		Click(Row(ec, 12).gameObject, () => ec.mEmailContentLab.text == "Your reward.");
@@ -156,7 +176,21 @@
 		EmailController ec = Open();
 
 		Assert.Equal(new[] { 13, 11, 12 }, Rows(ec).Select(r => r.mIndex));
-		Assert.Equal("[00ff00]1[-] / 3", ec.IndexCount.text);
+		AssertBox(ec, 1, 13, 11, 12);
+	}
+
+	[Fact]
+	public void AGoneMailInTheMiddlePullsTheLaterRowUp()
+	{
+		// With 12 marked read as well, the read mail 11 sits between 13 and 12.
+		mSession.Mails.Find(m => (int)m["index"] == 12)["istate"] = 1;
+		EmailController ec = Open();
+		mSession.Mails.RemoveAll(m => (int)m["index"] == 11);
+
+		Click(Row(ec, 11).gameObject, () => Row(ec, 11) == null);
+
+		// 12 moves up from -148 to -83; 11 was read, so 13 is still the one unread mail.
+		AssertBox(ec, 1, 13, 12);
 	}
 
 	[Fact]
@@ -198,35 +232,74 @@
 	{
 		EmailController ec = Open();
 
-		// The pushed mail 14 is unread, which raises the counts to 3 of 4 at 171 and the badge to
-		// 3.
-		Post((int)InterSource.InterSourceList.uitouimsgtype.EMAIL_ADD, new Dictionary<string, object> { { "index", 14 }, { "content_type", 0 }, { "strTitle", "New" } });
+		// The pushed mail 14 is unread, which raises the counts to 3 of 4 and the badge to 3.
+		Push(14, "New");
 
 		// The new row takes the top slot at -18 and the old rows each move down 65, to -83, -148
 		// and -213, while the new row stays last in child order.
 		Assert.Equal(new[] { -83f, -148f, -213f, -18f }, Rows(ec).Select(r => r.transform.localPosition.y));
 		Assert.Equal("New", Row(ec, 14).mTitleLab.text);
-		Assert.Equal("[00ff00]3[-] / 4", ec.IndexCount.text);
+		AssertBox(ec, 3, 14, 12, 13, 11);
 		Assert.Equal("3", mUI.Rotary._LeftTopController.mEmailNumLab.text);
+
+		// A second pushed mail goes above the first, which moves down with the others.
+		Push(15, "Newer");
+		Assert.Equal("Newer", Row(ec, 15).mTitleLab.text);
+		AssertBox(ec, 4, 15, 14, 12, 13, 11);
+		Assert.Equal("4", mUI.Rotary._LeftTopController.mEmailNumLab.text);
+	}
+
+	[Fact]
+	public void DeletingAPushedMailMovesTheOldRowsBackUp()
+	{
+		EmailController ec = Open();
+		Push(14, "New");
+
+		// 14 is the top row but the last child, so every row to pull up comes before it in child
+		// order.
+		Delete(14);
+		AssertBox(ec, 2, 12, 13, 11);
+		Assert.Equal("2", mUI.Rotary._LeftTopController.mEmailNumLab.text);
 	}
 
 	[Fact]
 	public void DeleteDropsTheRowAndPullsTheLaterOnesUp()
 	{
 		EmailController ec = Open();
-		int delete = (int)InterSource.InterSourceList.uitouimsgtype.EMAIL_DELETE;
 
 		// Deleting an unknown index (99) leaves the positions and counters unchanged.
-		Post(delete, new Dictionary<string, object> { { "index", new List<int> { 99 } } });
+		Delete(99);
 		Assert.Equal(new[] { -18f, -83f, -148f }, Rows(ec).Select(r => r.transform.localPosition.y));
-		Assert.Equal("[00ff00]2[-] / 3", ec.IndexCount.text);
+		AssertBox(ec, 2, 12, 13, 11);
 
 		// Deleting 13, the second row, pulls 11 up from -148 to -83; 13 was unread, so the unread
 		// count falls to 1.
-		Post(delete, new Dictionary<string, object> { { "index", new List<int> { 13 } } });
+		Delete(13);
 		Assert.Equal(new[] { 12, 11 }, Rows(ec).Select(r => r.mIndex));
-		Assert.Equal(-83f, Y(ec, 11));
-		Assert.Equal("[00ff00]1[-] / 2", ec.IndexCount.text);
+		AssertBox(ec, 1, 12, 11);
 		Assert.Equal("1", mUI.Rotary._LeftTopController.mEmailNumLab.text);
 	}
+
+	[Fact]
+	public void DeletingAReadMailKeepsTheUnreadCount()
+	{
+		EmailController ec = Open();
+
+		// 11 is read, so only the total falls.
+		Delete(11);
+		AssertBox(ec, 2, 12, 13);
+		Assert.Equal("2", mUI.Rotary._LeftTopController.mEmailNumLab.text);
+	}
+
+	[Fact]
+	public void OneDeleteDropsSeveralRows()
+	{
+		EmailController ec = Open();
+
+		// The rows above and below 13 go together: 13 takes the top slot, and of the two deleted
+		// mails only 12 was unread.
+		Delete(12, 11);
+		AssertBox(ec, 1, 13);
+		Assert.Equal("1", mUI.Rotary._LeftTopController.mEmailNumLab.text);
+	}
 }
